A code passed to GetEncodePro that contains a comma does not come back intact from Decryption. Decryption splits the decrypted text at every comma and only reads the first two pieces. So "x,y" decodes to an empty string. A code such as "A,40391724" can even decode to just "A", because its own digits are taken for the random suffix.

Codes with commas should round-trip exactly, and tokens for ordinary codes should decode as they do now. The build and parse sides should also agree on the suffix layout, so they cannot drift apart.

GetEncodePro builds its plaintext as the code, a comma, six random digits from GetLessTenNumsString(6), and then the digit sum from GetSum. The result is encrypted with KEY256. Decryption does the reverse. It decrypts with KEY256 and calls tmp.Split(','). When there are at least two pieces, it treats strs[1] as the suffix: the first six characters are the random digits and the rest is the sum. It returns strs[0] only when CheckSum agrees.

The weakness is that the suffix is looked for after the first comma, while GetEncodePro puts the real suffix after the last one. Nothing in GetEncodePro stops a code from containing commas; it concatenates whatever it is given. So for any such code, the parsing side reads the wrong field.

Take the code "x,y" with rand "403917". The plaintext is "x,y,40391724". The split gives "x", "y" and "40391724". Since strs[1] is "y", only one character long, the length check fails and Decryption returns "". That is an outright loss.

The worse case is "A,40391724" with rand "111111". The sum is 6, so the plaintext is "A,40391724,1111116". Here strs[1] is "40391724", which is longer than six characters. The code reads "403917" as the random digits and "24" as the sum. 4+0+3+9+1+7 is 24, so CheckSum agrees and Decryption returns "A". A wrong code comes back with every check apparently satisfied.

The fix that matches how the text is built is to split at the last comma. The suffix is the only part whose shape GetEncodePro controls: exactly six digits followed by the decimal sum. It never contains a comma, so the last comma in the plaintext is always the separator that GetEncodePro appended. Everything before it is the code, however many commas that holds.

With that rule, "x,y,40391724" splits into "x,y" and "40391724" and returns "x,y". "A,40391724,1111116" splits into "A,40391724" and "1111116". The tail is seven characters, the random part is "111111", and the sum "6" matches, so the full code comes back.

For a code without commas nothing changes. "A12" with rand "403917" still gives "A12,40391724", and the first and last comma are the same character. Tokens already issued keep decoding exactly as before, and the encrypted format itself is untouched.

I could simply replace Split with LastIndexOf inside Decryption and leave everything else alone. However, the layout is currently described twice: once as a string concatenation with a literal six in GetEncodePro, and once as Substring(0, 6) and Substring(6) with a literal comma in Decryption. That duplication lets the two sides disagree about which comma matters.

So I want one place that builds the payload and one that takes it apart, both on the same constants. I will add private constants for the suffix length and the separator character, and a private static BuildPayload that does exactly the old concatenation. A null code still concatenates as an empty prefix. I will also add a private static SplitPayload that finds the last separator, requires more than six characters after it, and hands back the code, the random digits and the sum text through out parameters.

Decryption becomes: decrypt, split, convert the sum with Convert.ToInt32 under the same catch as before, and return the code when CheckSum confirms. The only thing that changes there is where the comma is looked for.

The same reasoning applies to the digit loop, which appears twice. GetSum returns -1 on a non-digit and CheckSum returns false, but the summing is identical. I will move the loop into a private static SumDigits and have GetSum return it directly. CheckSum calls it, returns false on a negative result, and otherwise compares with in_sum as it does now.

GetSum is an instance method and Decryption and CheckSum are static, which is why the shared helper has to be static. Behaviour is preserved: an empty string still sums to 0, a non-digit still gives -1 from GetSum and false from CheckSum, and a null argument still fails on code.Length as before. Checking for a negative sum before the comparison keeps CheckSum returning false for a non-digit even if a caller passes -1 as in_sum.

There is one deliberate behaviour change besides the comma fix. Decrypted text with something comma-separated after a valid suffix was accepted before and no longer is. For example, "A,40391724,junk" used to return "A" because only strs[1] was examined. Now the tail after the last comma is "junk", which is too short, so the result is "". GetEncodePro never produces such text, so real tokens are unaffected.

A decrypted string with no comma at all still yields "". So does a tail of six characters or fewer, and so does a tail whose sum part does not convert. If Key.Decryption hands back null, LastIndexOf fails the same way Split did, so that path is unchanged too. The existing check that Decryption("not a code") gives "" should hold as before, and SimpleEncode and SimpleDecode are not touched at all.

The comments need to follow the change. The header should say that Decryption splits at the last comma and name the shared helpers. The example comment in GetEncodePro should say "after the last comma". The CheckSum comment should speak of the same digit sum rather than the same loop.

Tests should pin down several cases. A round trip of "x,y" through GetEncodePro and Decryption must return "x,y". A round trip of "A,40391724" must return the whole string and not "A". A plain code such as "A12" must still round-trip. GetSum("403917") must still be 24 and GetSum("40a") still -1, and CheckSum("403917", 24) must be true while CheckSum("40a", -1) is false.

@@ -2,9 +2,10 @@
  * Turns a code into an encrypted token and back, with all cipher work done by Key using one of two
  * Encode keys. SimpleEncode and SimpleDecode pass text straight through KEY64. GetEncodePro
  * appends a comma, six random digits and their digit sum, then encrypts with KEY256. Decryption
- * reverses that and returns the code only when CheckSum confirms the sum; otherwise it returns an
- * empty string. GetLessTenNumsString and GetSum build the suffix, and CheckSum mirrors GetSum on
- * the reading side.
+ * reverses that, splitting at the last comma so that a code may itself contain commas, and
+ * returns the code only when CheckSum confirms the sum; otherwise it returns an empty string.
+ * BuildPayload and SplitPayload keep both directions on one layout, GetLessTenNumsString builds
+ * the random digits, and GetSum and CheckSum share SumDigits.
  */
 using System;
 using System.Linq;
@@ -39,15 +40,48 @@
 
         public String GetEncodePro(String code)
         {
-            String rand = GetLessTenNumsString(6);
+            String rand = GetLessTenNumsString(RandLength);
             // Example: code "A12" with rand "403917" gives "A12,40391724", since 4+0+3+9+1+7 = 24.
-            // Decryption later reads the first six digits after the comma as rand and the rest as
-            // the sum.
-            string tmp = code + "," + rand + GetSum(rand).ToString();
+            // Decryption later reads the first six digits after the last comma as rand and the
+            // rest as the sum, so commas inside the code survive the round trip.
+            string tmp = BuildPayload(code, rand, GetSum(rand));
             Key k = new Key();
             // The whole combined text is encrypted, so the random digits make each token for the
             // same code different.
             return k.Encryption(Encode.KEY256, tmp);
+        }
+
+        // Number of random digits placed after the separator.
+        private const int RandLength = 6;
+
+        // Separator between the code and its suffix; the suffix never contains one, so the last
+        // separator in a payload is always the one added here.
+        private const char Separator = ',';
+
+        private static String BuildPayload(String code, String rand, int sum)
+        {
+            // A null code concatenates as an empty prefix.
+            return code + Separator + rand + sum.ToString();
+        }
+
+        private static Boolean SplitPayload(String payload, out String code, out String rand, out String sumText)
+        {
+            code = "";
+            rand = "";
+            sumText = "";
+            // The code may contain separators itself, so only the last one marks the suffix.
+            int pos = payload.LastIndexOf(Separator);
+            if (pos < 0)
+                return false;
+            String tail = payload.Substring(pos + 1);
+            // At least seven characters are needed after the separator: six random digits plus
+            // one or more sum digits.
+            if (tail.Length <= RandLength)
+                return false;
+            code = payload.Substring(0, pos);
+            rand = tail.Substring(0, RandLength);
+            sumText = tail.Substring(RandLength);
+            return true;
         }
 
         public String GetLessTenNumsString(int count)
@@ -76,6 +110,12 @@
         {
             // Adds each character as a digit, e.g. "403917" gives 24; an empty string gives 0 and
             // any non-digit character gives -1.
+            return SumDigits(code);
+        }
+
+        // Shared by GetSum and CheckSum so that both sides read the digits the same way.
+        private static int SumDigits(String code)
+        {
             int len = code.Length;
             int sum = 0;
             for (int i = 0; i < len; ++i)
@@ -99,54 +139,38 @@
             
             Key k = new Key();
             String tmp = k.Decryption(Encode.KEY256, code);
-            String[] strs = tmp.Split(',');
-            if (strs.Length > 1)
+            String c;
+            String r;
+            String s;
+            // A missing comma, or fewer than seven characters after the last one, yields the
+            // empty string.
+            if (!SplitPayload(tmp, out c, out r, out s))
+                return ret;
+            int nsum = 0;
+            try
             {
-                // At least seven characters are needed after the comma: six random digits plus one
-                // or more sum digits. A shorter or missing part yields the empty string.
-                if (strs[1].Length > 6)
-                {
-                    String c = strs[1].Substring(0, 6);
-                    String s = strs[1].Substring(6);
-                    int nsum = 0;
-                    try
-                    {
-                        // A non-numeric tail, e.g. from a token not made by GetEncodePro, makes
-                        // Convert.ToInt32 throw, and the empty string is returned.
-                        nsum = Convert.ToInt32(s);
-                    }
-                    catch
-                    {
-                        return ret;
-                    }
+                // A non-numeric tail, e.g. from a token not made by GetEncodePro, makes
+                // Convert.ToInt32 throw, and the empty string is returned.
+                nsum = Convert.ToInt32(s);
+            }
+            catch
+            {
+                return ret;
+            }
 
-                    // The part before the comma is returned only when the six digits add up to the
-                    // stored sum.
-                    Boolean bret = CheckSum(c, nsum);
-                    if (bret)
-                        ret = strs[0];
-                }
-            }
+            // Everything before the last comma is returned only when the six digits add up to
+            // the stored sum.
+            if (CheckSum(r, nsum))
+                ret = c;
             return ret;
         }
 
         public static Boolean CheckSum(String code, int in_sum)
         {
-            // Same digit loop as GetSum, but any non-digit character gives false instead of -1.
-            int len = code.Length;
-            int sum = 0;
-            for (int i = 0; i < len; ++i)
-            {
-                string tmp = code.Substring(i, 1);
-                try
-                {
-                    sum += int.Parse(tmp);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            // Same digit sum as GetSum, but any non-digit character gives false instead of -1.
+            int sum = SumDigits(code);
+            if (sum < 0)
+                return false;
 
             if (in_sum != sum)
                 return false;
